The item-job tests keep repeating the same inline steps. Sending a displayed mail and then polling for its audit entry is written out twice, in nearly the same words. A document is deleted behind the add-in's back through the same raw server mutation in two tests. The harness reads private fields with the same long reflection call in three places, and it enumerates the visible open forms twice. The scenarios should read as the steps they exercise, with each repeated step written once. Every check, answer order, timeout and failure message must stay as it is today.

Several scenarios in this class spell out their mechanics inline, and the same mechanics recur. The forward test and the send-as test both set the mail's To address to the same test recipient, raise `Application.RaiseItemSend` inside `Run`, and then assert `s.WaitFor(() => Audited(...))` with a message. They differ only in the mail, the object id, the audit type and the failure text. Each test also carries its own comment saying why the audit is polled, so the explanation is duplicated too.

The reflection reads follow the same pattern. `MenuItemsDisabledOfflineAreEnabledAgainOnline` calls `grid.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid)` twice, once for the menu items and once for `documentContextMenu`. `Run` makes the same kind of lookup for `msgbox_text`, but with a null-conditional. `Run` also builds `System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible ...)` twice: once to poll for the dialog to answer and once to describe what is still open when the action times out. Finally, `LockHeldByAnotherUser` and `ForcedReleaseRefusedWhenTheServerForbidsIt` each simulate a document deleted meanwhile with `s.Read(data => data.Docs.RemoveAll(d => d.Id == ...))`. That is a mutation routed through a method named Read, and the intent is left to the surrounding comments.

I want each of these written once, as a small private static helper with a name that says what the step means. I also want the call sites to read as scenario steps.

One constraint shapes the naming. Another test class in the project reaches into this class's helpers by name, using `typeof(ItemJobsTests).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static)`. Renaming `Run`, `Box`, `Show` or any other existing helper would break that lookup at run time. So would overloading one, because `GetMethod` by name alone throws an ambiguous-match exception when two overloads exist. So I rename nothing and overload nothing. Every helper I introduce gets a name that is new to the class: `Field`, `VisibleForms`, `Send` and `DeleteOnServer`. None of them collides with `Show`, `Tab`, `UG`, `Invoke`, `Do`, `Run`, `Box`, `Picker`, `Text`, `SaveAs`, `Controls`, `Displayed`, `Doc`, `Containers` or `Audited`.

`Send(s, mail, id, type, failure)` wraps the `Run` call that addresses the mail and raises the send event with no dialog answers, then the audit poll with the given message. The forward test becomes one call with "KNOW-EM-0001", "FORWARD" and "the forward was not audited". The send-as test becomes one call with "KNOW-MD-0002", "SEND_AS" and "send as was not audited". Those are the same ids, types and messages as today. The forward test's trailing remark says the forward carries its workspace, so no picker appears. I keep that remark as a comment above the call, because it is why no `Picker` answer is passed. The helper's own summary explains why the audit is polled.

I could have folded `Displayed(() => Do(...))` into the helper as well, but the two tests check different things on the displayed mail before sending. The forward test checks the subject and the MAPI action type, and the send-as test checks the attachment name. Keeping display and send apart preserves those assertions exactly where they are.

`Field(o, name)` looks up the non-public instance field on `o.GetType()` and returns its value, or null when the type has no such field. The tolerant version is what `Run` needs: only Mono's message box form has `msgbox_text`, and the present code copes with other forms through `?.GetValue(f)`. For the menu test, the old strict call fails with a NullReferenceException from `GetValue` if a field name is wrong. The new call fails with a NullReferenceException from `.Enabled` or `.Close()` on the null it gets back. A typo in a field name therefore still fails the test rather than passing silently. The `enabled` lambda keeps running the read inside `s.Ui`, and the menu is still closed inside the same `s.Ui` block right after `ShowManagedDocContextMenu`, so the threading does not change.

`VisibleForms()` returns a `List<Form>` snapshot of the visible open forms. In the answer loop, the present code filters on `f.Visible && !answered.Contains(f)` and then takes `ToList()` before `Any`. The new code snapshots the visible forms first and then filters out answered ones lazily inside `Any`. I checked that these behave the same. `answered.Add` runs only when an answer accepts a form, and `Any` stops at that same element, so the answered set never changes between the filter and the acceptance of a later form. The snapshot still protects against an answer closing a form while `OpenForms` is being enumerated, because `ToList` runs in full before any answer is called. The comment above the loop names `ToList` as the snapshot, so I reword it to name `VisibleForms` instead.

The timeout message is built the same way as before, still on the UI thread through `s.Ui`. Take an example where a `TextInputForm` captioned "Comment" is the only visible form. Today the message reads "the action did not finish; open: TextInputForm:Comment:", because the missing field yields null and null concatenates as empty. With `Field(f, "msgbox_text")` the field is still missing, `Field` returns null, and the text is identical. Now take a stuck Mono message box with some caption: today its private `msgbox_text` is appended after the second colon. `Field` reads that same field on that same type, so the text is again identical.

`DeleteOnServer(s, id)` performs the same `RemoveAll` through `s.Read`, so the mutation still goes through whatever locking `Read` probably provides around the stand-in's data. At the call sites it says what the scenario means, a document deleted meanwhile. The two call sites pass "KNOW-MD-0002" and "KNOW-MD-0003" as they do today. The comments above them, which explain the 404 and the failing second release, stay accurate.

I considered a helper for the repeated `s.Read(data => data.Comments.ToList())` in the comments test. Its return type would have to name the stand-in's comment type, which this class never names. I leave that read inline rather than guess at a type. For the same reason I do not touch `Containers` or `Doc`, which already exist and may be looked up by name from elsewhere.

Nothing about what the tests assert changes. The same grids are shown, the handlers get the same answers in the same order, and the 30-second wait stays as it is. Every audit, container, lock and comment check keeps its exact expected values and messages. No check is loosened, and the new helpers only gather steps that were already there.

To confirm the refactor, each scenario in the class should still pass, and so should the other class that calls these helpers by name. The calls to `Run`, `Box` and the rest must still resolve to single, non-overloaded methods, which they do because nothing existing is renamed or overloaded. If a dialog deliberately goes unanswered, the timeout message should still list each visible form's type and caption, plus the message box text.

@@ -45,10 +45,9 @@
         // The forward carries an action-type MAPI property, so the send path can tell which kind
         // of audit entry to write.
         Assert.Equal("Forward", forward.GetMAPIProperty(Constants.MAPI_LORVINIA_ACTION_TYPE));
-        Run(s, () => { forward.To = "carol@client.test"; Application.RaiseItemSend(forward); });   // what Send raises first; the forward carries its workspace, so no picker
-        // The audit entry is written after the send event returns, so the check polls instead of
-        // asserting at once.
-        Assert.True(s.WaitFor(() => Audited(s, "KNOW-EM-0001", "FORWARD")), "the forward was not audited");
+        // The forward carries its workspace, so sending it opens no picker and Send needs no
+        // answers.
+        Send(s, forward, "KNOW-EM-0001", "FORWARD", "the forward was not audited");
       }
     }
 
@@ -61,9 +60,8 @@
         var mail = Displayed(() => Do(s, grid, "attachementToolStripMenuItem_Click"));
         // Index 1 is the first attachment, because Outlook's collections are 1-based.
         Assert.Equal("particulars.txt", mail.Attachments[1].FileName);
-        Run(s, () => { mail.To = "carol@client.test"; Application.RaiseItemSend(mail); });
         // As with the forward, the send event triggers the audit, and the audit is polled for.
-        Assert.True(s.WaitFor(() => Audited(s, "KNOW-MD-0002", "SEND_AS")), "send as was not audited");
+        Send(s, mail, "KNOW-MD-0002", "SEND_AS", "send as was not audited");
         // Copy As puts the same files on the clipboard; Mono's X11 clipboard serves only the process's first UI thread.
         var kmr = Displayed(() => Do(s, grid, "KMRToolStripMenuItemOnClick"));
         // The second handler attaches a link file instead of the document itself.
@@ -221,7 +219,7 @@
       using (var s = new AddInSession()) {
         var grid = Show(s, "Pleadings", AllItem.KMType.MANAGED_DOC, "KNOW-MD-0002");
         // This reads a private menu item's Enabled flag by field name, on the UI thread.
-        Func<string, bool> enabled = item => s.Ui(() => ((ToolStripItem)grid.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid)).Enabled);
+        Func<string, bool> enabled = item => s.Ui(() => ((ToolStripItem)Field(grid, item)).Enabled);
         // The offline pass runs first, so the online pass shows that items disabled earlier are
         // enabled again.
         foreach (var offline in new[] { true, false }) {
@@ -229,7 +227,7 @@
           s.AddIn.isOffline = offline;
           // The menu builder sets each item's Enabled state as the menu opens; the menu is closed
           // at once so that no popup stays open.
-          s.Ui(() => { Invoke(grid, "ShowManagedDocContextMenu", UG(grid).ActiveRow, System.Drawing.Point.Empty); ((ContextMenuStrip)grid.GetType().GetField("documentContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid)).Close(); });
+          s.Ui(() => { Invoke(grid, "ShowManagedDocContextMenu", UG(grid).ActiveRow, System.Drawing.Point.Empty); ((ContextMenuStrip)Field(grid, "documentContextMenu")).Close(); });
           // Both items must follow the offline flag.
           Assert.Equal(!offline, enabled("openToolStripMenuItem"));
           Assert.Equal(!offline, enabled("asAttachmentToolStripMenuItem"));
@@ -256,7 +254,7 @@
         grid = Show(s, "Pleadings", AllItem.KMType.MANAGED_DOC, "KNOW-MD-0002");
         // The document is removed after its row is shown, so the handler works on a row that the
         // server no longer knows.
-        s.Read(data => data.Docs.RemoveAll(d => d.Id == "KNOW-MD-0002"));
+        DeleteOnServer(s, "KNOW-MD-0002");
         // The box that reports the error gets OK; the test passes if the handler ends.
         Do(s, grid, "aquireLockToolStripMenuItem_Click", Box(DialogResult.OK));
       }
@@ -274,7 +272,7 @@
         // The lock is still held by the same user.
         Assert.Equal("KNOW-US-BOB", Doc(s, "KNOW-MD-0003").LockedBy.Id);
         // Any other failure, here a document deleted meanwhile, is reported too.
-        s.Read(data => data.Docs.RemoveAll(d => d.Id == "KNOW-MD-0003"));
+        DeleteOnServer(s, "KNOW-MD-0003");
         // The second release fails because the document is gone; its box gets OK.
         Do(s, grid, "releaseLockToolStripMenuItem_Click", Box(DialogResult.OK));
       }
@@ -316,6 +314,14 @@
     static object Invoke(object o, string method, params object[] args) {
       return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
+    /// <summary>
+    /// A non-public instance field of the object's own type is read; when the type has no such
+    /// field, null is returned.
+    /// </summary>
+    static object Field(object o, string name) {
+      var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      return field == null ? null : field.GetValue(o);
+    }
 
     /// <summary>Runs a menu item's handler on the UI thread, answering the dialogs it opens in turn.</summary>
     static void Do(AddInSession s, AllItemsGrid grid, string handler, params Func<Form, bool>[] answers) {
@@ -331,15 +337,22 @@
       // taken for the next one.
       var answered = new System.Collections.Generic.HashSet<Form>();
       // Each answer polls the visible, unanswered forms until it accepts one; a form is marked as
-      // answered only when it is accepted. ToList takes a snapshot, because an answer can close a
-      // form while OpenForms is being read.
+      // answered only when it is accepted. VisibleForms takes a snapshot, because an answer can
+      // close a form while OpenForms is being read.
       foreach (var answer in answers)
-        Assert.True(s.WaitFor(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList().Any(f => answer(f) && answered.Add(f))), "no dialog to answer");
+        Assert.True(s.WaitFor(() => VisibleForms().Where(f => !answered.Contains(f)).Any(f => answer(f) && answered.Add(f))), "no dialog to answer");
       // The action gets 30 seconds to finish. If it does not, the message lists every visible
       // form's type and caption, and the text of any message box.
-      Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the action did not finish; open: " + s.Ui(() => string.Join(" | ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + ":" + f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)))));
+      Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the action did not finish; open: " + s.Ui(() => string.Join(" | ", VisibleForms().Select(f => f.GetType().Name + ":" + f.Text + ":" + Field(f, "msgbox_text")))));
       // EndInvoke throws again any exception that the action raised on the UI thread.
       s.Window.EndInvoke(done);
+    }
+
+    /// <summary>
+    /// A snapshot of the visible open forms, taken in full before any of them is looked at.
+    /// </summary>
+    static System.Collections.Generic.List<Form> VisibleForms() {
+      return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
     }
 
     static Func<Form, bool> Box(DialogResult result) {
@@ -406,5 +419,17 @@
       // True once any audit entry has both this object id and this audit type.
       return s.Read(data => data.Audit.Any(m => m.LorviniaObjectId == id && m.AuditType == type));
     }
+    /// <summary>
+    /// Addresses the mail and raises what Send raises first, then polls for the artifact's audit
+    /// entry of this type, because the entry is written after the send event returns.
+    /// </summary>
+    static void Send(AddInSession s, MailItem mail, string id, string type, string failure) {
+      Run(s, () => { mail.To = "carol@client.test"; Application.RaiseItemSend(mail); });
+      Assert.True(s.WaitFor(() => Audited(s, id, type)), failure);
+    }
+    /// <summary>
+    /// Removes the document from the server data, as if it had been deleted meanwhile.
+    /// </summary>
+    static void DeleteOnServer(AddInSession s, string id) { s.Read(data => data.Docs.RemoveAll(d => d.Id == id)); }
   }
 }
